The boss plate only ever shows the first treasure a boss carries. Any further entries in the boss's treasure collection are silently ignored, so players cannot see the full reward a boss gives. A boss with no treasures at all makes the refresh fail outright, because the code always reads the first entry.

The plate should show one icon for every treasure, in the boss's own order, grouped around the spot where the single icon sits today. A boss with exactly one treasure must look as it does now, and a boss without treasures should show no icon instead of breaking.

Right now the control builds exactly one treasure entity in its constructor. It is centred on its origin at LocalX 155 and LocalY 21, scaled to 0.9 and given the cleric sprite as a default. Refresh then reads boss.Treasures[0], lower-cases its name, and writes the result into that one entity's SpriteAtlasEnum as "mp_icon_treasure_<name>". Nothing else in the treasure collection is ever looked at.

The comment above that line says it outright: Boss.Treasures needs at least one entry. That is really two problems. If the list is empty, indexing [0] throws, and the refresh of the whole plate fails before the XP and order texts are updated. If the list holds two or three treasures, the plate claims the boss gives only the first one. The root cause is that the control was written around a single treasure entity held in a single field.

The change I want is for the plate to hold one icon per treasure, laid out as a centred row around the current icon position. The simplest honest model is a list of treasure entities that grows on demand. The control lives for the whole dungeon frame and gets refreshed whenever the boss changes, so the number of treasures can differ from one refresh to the next. I keep the entities once created and hide the surplus with IsVisible instead of removing children from the entity tree. That avoids churning the entity graph on every refresh, and it keeps draw order and layer setup identical for every icon.

Creating an icon needs the layer type that the constructor receives. Today that value is only a constructor parameter, so I store it in a readonly field. The entity-building code that now sits inline in the constructor moves into a private helper. The helper builds the same Transform2D (centre origin, draw order -0.0001), the same default sprite and a renderer on the stored layer. It then adds the entity as a child of the plate and appends it to the list. The constructor calls that helper once, so a freshly built plate looks exactly as before: one cleric icon at (155, 21) with scale 0.9, before Refresh has run.

For layout I pull the magic position into a treasureCenter vector of (155, 21), and I add three constants: a spacing between neighbouring icon centres and two scales. With one treasure the icon keeps the 0.9 scale it has today. With more than one it shrinks to 0.7 so the row stays compact on the plate. The X position of icon i out of count is treasureCenter.X plus (i minus (count − 1) / 2) times the spacing. That keeps the group symmetric around 155 for any count, and it puts a single icon exactly on 155, so the one-treasure case is pixel-identical to the current behaviour.

Worked through with a spacing of 26: a boss whose treasures are just "Cleric" gets one visible icon at X 155, scale 0.9, sprite "mp_icon_treasure_cleric". That is the same as today. A boss with two treasures gets icons at 142 and 168, both at scale 0.7. Today it would show only the first treasure at 155. With three treasures the positions are 129, 155 and 181. With an empty treasure collection the present code throws on [0]. The new code sees a count of zero, hides every existing icon and lays out nothing, and the XP and order texts still update.

I considered a fixed pool of, say, three entities created up front. But nothing in the code says how many treasures a boss may carry, and a fixed pool just moves the hidden limit from one to three. Growing the list lazily costs one while loop and has no ceiling. I also considered rebuilding all icons on each refresh by removing and re-adding children. That is more work per refresh and risks flicker while the entity tree changes, for no gain.

To count the treasures I use the Count() extension from System.Linq. The current code only shows that Treasures can be indexed; it might be an array or a list, and the extension method works on both while indexing stays as it is. That means adding System.Linq to the usings. The list of entities needs System.Collections.Generic as well. Both are standard library, so nothing new is pulled in.

Refresh walks every entity in the pool, not just the first count of them. Icons at an index below count get their sprite name from the matching treasure and become visible. Icons at or above count are hidden. This matters when a boss with three treasures is followed by one with a single treasure. Without the hide step, the two old icons would linger with stale sprites. After updating sprites and visibility, Refresh calls the layout helper with count. That repositions and rescales only the visible icons, so hidden ones keep whatever transform they last had. That is harmless because they are not drawn.

The sprite naming rule is unchanged: the treasure's ToString, lower-cased with the invariant culture, formatted into "mp_icon_treasure_{0}". It is now applied per treasure instead of only to index 0. I rewrite the comment above Refresh so it no longer claims that at least one entry is required. It should say that there is one icon per treasure and that an empty collection shows none. The class summary mentions "the treasure icon" in the singular, so I make that plural too.

The public surface does not move. Transform2D, TotalDamage, DamageEntity, the constructor signature with showTotalDamage defaulting to true, and Refresh(Boss) keep their names and types. The dungeon frame builds the control with its layer, sets the plate's LocalY, refreshes it with the boss and writes total damage strings. All of that keeps compiling and behaving the same. The only field removed is the private treasure entity, and nothing outside the class could reach it.

The icons are children of the plate, so they still follow it when the frame moves it to 20 or 10 on Y. They sit at draw order -0.0001, the same as before, so they stay correctly ordered against the XP text and the background sprite. Entities created without a name get generated unique names in the engine, so adding several treasure children to one parent does not collide.

A test should check four things. A freshly built control has exactly one icon at (155, 21) with scale 0.9. Refreshing with one treasure keeps that position and produces the lower-cased sprite name. Refreshing with three treasures yields three visible icons at 129, 155 and 181 with scale 0.7. A later refresh with one treasure leaves two hidden icons and one visible icon back at 155 and 0.9. A separate case should refresh with an empty treasure collection and assert that no exception escapes, that all icons are hidden, and that the XP text still receives its new value.

@@ -1,6 +1,8 @@
 namespace DBM.Scenes.GamePlay.Entities
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using WaveEngine.Common.Math;
     using DBM.Common.Entities;
     using DBM.Common.Layers;
@@ -16,19 +18,30 @@
     using WaveEngine.Framework.Services;
 
     /// <summary>
-    /// Background plate holding the treasure icon, the XP value and the player order, with an
+    /// Background plate holding the treasure icons, the XP value and the player order, with an
     /// optional total-damage badge.
     /// </summary>
     public class BossXPAndOrderControl : BaseDecorator
     {
         private readonly Vector2 damageTextPosition = new Vector2(27, -17);
 
+        // Centre of the row of treasure icons. A single treasure sits exactly here.
+        private readonly Vector2 treasureCenter = new Vector2(155, 21);
+
+        // Horizontal distance between the centres of two neighbouring treasure icons.
+        private const float TreasureSpacing = 26f;
+
+        // Icon scale when the boss carries one treasure, and when it carries several.
+        private const float SingleTreasureScale = 0.9f;
+        private const float MultipleTreasureScale = 0.7f;
+
         public Transform2D Transform2D
         {
             get { return this.entity.FindComponent<Transform2D>(true); }
         }
 
-        private Entity treasure;
+        private readonly List<Entity> treasures = new List<Entity>();
+        private readonly Type layerType;
         private UpdatableTextBlock order;
         private UpdatableTextBlock xpValue;
         private UpdatableTextBlock totalDamage;
@@ -62,6 +75,8 @@
 
         public BossXPAndOrderControl(Type layerType, bool showTotalDamage = true)
         {
+            this.layerType = layerType;
+
             this.entity = new Entity()
                    .AddComponent(new Transform2D()
                    {
@@ -70,20 +85,9 @@
                    .AddComponent(new SpriteAtlasEnum(InGameGUI.bg_position_exp))
                    .AddComponent(new SpriteAtlasRenderer(layerType));
 
-            // The treasure
-            this.treasure = new Entity()
-                .AddComponent(new Transform2D()
-                {
-                    Origin = Vector2.Center,
-                    LocalY = 21,
-                    LocalX = 155,
-                    LocalScale = new Vector2(0.9f),
-                    LocalDrawOrder = -0.0001f,
-                })
-                .AddComponent(new SpriteAtlasEnum(InGameGUI.mp_icon_treasure_cleric))
-                .AddComponent(new SpriteAtlasRenderer(layerType));
-
-            this.entity.AddChild(this.treasure);
+            // The treasures. Starts with one icon showing the default sprite; Refresh adds more
+            // icons when the boss carries several treasures.
+            this.AddTreasureEntity();
             
             this.cardInfoService = WaveServices.GetService<CardInfoService>();
 
@@ -120,11 +124,32 @@
 
         public void Refresh(Boss boss)
         {
-            // Boss.Treasures needs at least one entry. The sprite name comes from the first one,
-            // lower-cased: a treasure named "Cleric" gives "mp_icon_treasure_cleric", the default
-            // sprite.
-            var treasureAsset = string.Format("mp_icon_treasure_{0}", boss.Treasures[0].ToString().ToLowerInvariant());
-            treasure.FindComponent<SpriteAtlasEnum>(true).TextureName = treasureAsset;
+            // One icon per treasure, in the order of Boss.Treasures. The sprite name is the
+            // treasure lower-cased: a treasure named "Cleric" gives "mp_icon_treasure_cleric", the
+            // default sprite. A boss without treasures shows no icon.
+            var count = boss.Treasures.Count();
+            while (this.treasures.Count < count)
+            {
+                this.AddTreasureEntity();
+            }
+
+            for (int i = 0; i < this.treasures.Count; i++)
+            {
+                var treasureEntity = this.treasures[i];
+                if (i < count)
+                {
+                    var treasureAsset = string.Format("mp_icon_treasure_{0}", boss.Treasures[i].ToString().ToLowerInvariant());
+                    treasureEntity.FindComponent<SpriteAtlasEnum>(true).TextureName = treasureAsset;
+                    treasureEntity.IsVisible = true;
+                }
+                else
+                {
+                    // Icons left over from a boss with more treasures stay hidden.
+                    treasureEntity.IsVisible = false;
+                }
+            }
+
+            this.LayoutTreasures(count);
 
             // An XP of 120 shows as "120" followed by "XP" in gold rich text.
             xpValue.CreateUpdateTask(string.Format("{0}{1}", boss.XP.ToString(), CustomColors.GetRTFColorString("XP", CustomColors.GoldColor)), fadeEffect: false).Run();
@@ -132,5 +157,39 @@
             // The order number shown is the boss's PlayerId.
             order.CreateUpdateTask(boss.PlayerId.ToString(), fadeEffect: false).Run();
         }
+
+        private Entity AddTreasureEntity()
+        {
+            var treasureEntity = new Entity()
+                .AddComponent(new Transform2D()
+                {
+                    Origin = Vector2.Center,
+                    LocalY = this.treasureCenter.Y,
+                    LocalX = this.treasureCenter.X,
+                    LocalScale = new Vector2(SingleTreasureScale),
+                    LocalDrawOrder = -0.0001f,
+                })
+                .AddComponent(new SpriteAtlasEnum(InGameGUI.mp_icon_treasure_cleric))
+                .AddComponent(new SpriteAtlasRenderer(this.layerType));
+
+            this.entity.AddChild(treasureEntity);
+            this.treasures.Add(treasureEntity);
+
+            return treasureEntity;
+        }
+
+        // Centres the first count icons as a row around treasureCenter. One icon stays at
+        // (155, 21); two go to X 142 and 168; three to 129, 155 and 181.
+        private void LayoutTreasures(int count)
+        {
+            var scale = count > 1 ? MultipleTreasureScale : SingleTreasureScale;
+            for (int i = 0; i < count; i++)
+            {
+                var transform = this.treasures[i].FindComponent<Transform2D>(true);
+                transform.LocalX = this.treasureCenter.X + ((i - ((count - 1) / 2f)) * TreasureSpacing);
+                transform.LocalY = this.treasureCenter.Y;
+                transform.LocalScale = new Vector2(scale);
+            }
+        }
     }
 }
